The current-readers dialog lets the same person be chosen as both First Reader and Second Reader and quietly saves that to the database as the new defaults. A second reading by the person who did the first is not a second reading. The dialog should refuse to save that combination, tell the user why, and leave the current defaults untouched. Its help text should state the rule.

Today SaveRecord looks up m_FirstID and m_SecondID one after the other with readersArray.IndexByID. It assigns each result straight to c.FirstReader and c.SecondReader, then resolves the institution and calls c.DBUpdate. Nothing compares the two reader choices. If both comboboxes point at the same reader, both properties get the same entry from readersArray and the database is updated with it. An ID that IndexByID cannot find, such as the -1 that LoadRecord uses for "no reader", becomes null. That part is fine and has to stay.

I want to resolve both indexes first and check them before anything is assigned to c. Comparing the resolved indexes rather than the raw IDs is the better test. Two "no reader" selections both give a negative index, so they are not a conflict. Any ID that does not resolve counts as none in the same way, whether or not it is exactly -1. The check is firstIndex >= 0 && firstIndex == secondIndex. On a match I show a warning with MessageBox and return false. The method already returns false when the arrays or defaults are missing, so the base dialog probably keeps itself open or at least does not treat the save as done. Putting the check ahead of the assignments matters. The existing comment already notes that a missing institution list leaves new readers set on c without a database write, and I do not want this new failure path to leave c half-changed in the same way. MessageBox and MessageBoxButtons come from System.Windows.Forms, which the file already imports. The dialog is a form, so `this` can be the owner, and this.Text gives the caption the constructor already sets.

I also considered fixing the choice at its source by filtering the second combobox so it never offers the first reader. Those controls live in the base dialog and are shared with other reader dialogs, so a check at save time in this class keeps the rule to this dialog alone. The help text is set in this class's constructor, so I extend it with one sentence. That way the rule is stated before the user runs into it.

Take m_FirstID = 7 and m_SecondID = 7, with reader 7 at index 2. At present both readers become readersArray[2] and the method returns whatever DBUpdate returns. With the check, both indexes are 2, the warning appears, the method returns false, and c.FirstReader, c.SecondReader and c.Institution keep their earlier values. With m_FirstID = 7 and m_SecondID = -1, the second index is negative. The first reader is set, the second becomes null and saving goes on exactly as before. Two -1 values also save as before, with both readers null.

A test should pin down four things. The same valid ID in both slots returns false and leaves c unchanged. Two different valid IDs still set both readers and reach DBUpdate. One or both slots holding -1 never trigger the warning. The original comment about readers being assigned before the institution list is checked stays true, so I keep it next to the assignments.

@@ -27,7 +27,8 @@
 			InitializeComponent();
 			// The help text and title are set after InitializeComponent, on controls inherited
 			// from the base dialog.
-			textBoxHelp.Text = "Use comboboxes to change current Reader(s) or Institution. To change information about readers or institution in database use \"Edit\" buttons.";
+			textBoxHelp.Text = "Use comboboxes to change current Reader(s) or Institution. To change information about readers or institution in database use \"Edit\" buttons." +
+				" The same reader cannot be selected as both First Reader and Second Reader.";
 			this.Text = "Change Current Readers and Institution";
 		}
 
@@ -101,16 +102,26 @@
 			EEGReportControl.Services.CDefaults c = m_EegReportControl.EegReporter.Defaults;
 			if (c == null) return false;
 
-			// Find first
-			int index = readersArray.IndexByID(m_FirstID);
+			// Find first and second
+			int firstIndex = readersArray.IndexByID(m_FirstID);
+			int secondIndex = readersArray.IndexByID(m_SecondID);
+
+			// One reader cannot be both first and second reader. IDs that IndexByID cannot find,
+			// such as -1, mean no reader and never conflict. Nothing is assigned to c in this
+			// case, so the defaults keep their present readers and institution.
+			if (firstIndex >= 0 && firstIndex == secondIndex)
+			{
+				MessageBox.Show(this,
+					"The same reader is selected as First Reader and Second Reader. Please choose a different Second Reader or none.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
 			// The readers are assigned to c before the institution list is checked. If that list
 			// is missing, SaveRecord returns false with the new readers set on c but not written
 			// to the database.
-			c.FirstReader = (index >= 0) ? readersArray[index] : null;
-
-			// Find second
-			index = readersArray.IndexByID(m_SecondID);
-			c.SecondReader = (index >= 0) ? readersArray[index] : null;
+			c.FirstReader = (firstIndex >= 0) ? readersArray[firstIndex] : null;
+			c.SecondReader = (secondIndex >= 0) ? readersArray[secondIndex] : null;
 
 			// Find institution
 			EEGReportControl.Services.InstitutionsArray institutionArray = m_EegReportControl.EegReporter.InstitutionsArray;
